In touch mode the handler always follows whatever touch sits first in `Input.touches`. It does not follow the finger that started the press. When two fingers overlap and the first one lifts, the second finger takes over the slot. It then sends drag and up messages under the old press number, even though it never sent a down of its own. A button can treat that release as the end of the abandoned press and fire a click nobody made. Each press should follow one finger from down to up, and other fingers should be ignored until they start a press of their own.

Today the touch branch of `Update` reads `Input.touches[0]` every frame and dispatches on its phase. `Began` triggers `TouchDown`, `Moved` or `Stationary` triggers `TouchDrag`, and `Ended` or `Canceled` triggers `TouchUp`. The comment claims that only the first touch is tracked. The index, however, names a slot in this frame's array, not a finger. Once the finger in slot 0 is gone, the next finger shifts into that slot with whatever phase it has. Nothing checks that it is the finger that produced the last `TouchDown`.

`currentTouchNumber` is only raised in `TouchDown`. So the stray finger's drags and its final up carry the number of the press that has already ended. Receivers such as `Button` take `touchNumber` to match an up to its down, so this number is exactly what misleads them.

Here is a concrete case. Finger A (fingerId 0) goes down on button X, so X gets a down with touchNumber 1. Finger B (fingerId 1) is then placed on X and held still. A slides off X and lifts elsewhere, so the object under A gets an up with number 1. On the next frame B sits at index 0 with phase `Stationary`, and X receives drags numbered 1. When B lifts, X receives `TrampolineTouchUp` with number 1. That matches the down it stored, so X probably fires as if A had been released on it. With the change, B began while A was being followed, so B's `Began` frame is never seen as a new press. After A ends, B only shows `Moved` or `Stationary`, so it produces no messages at all. X gets the down and drags from A and nothing after A leaves it.

The fix is to remember the `fingerId` of the finger that started the press, in a private field with a `NoFinger` value of -1 for when no press is running. While idle, the handler scans `Input.touches` for the first touch in phase `Began`. It records that finger, sends `TouchDown`, and stops scanning. While a press runs, a small helper finds the touch with the stored id in this frame's array. Drags and the up are taken only from that touch. `Ended` or `Canceled` sends `TouchUp` and clears the stored id. I keep the `Began` case for the followed finger as well, so a fresh down on that id still opens a new press.

I considered a lighter fix: keep index 0 and only compare its fingerId with the stored one. It needs the same field and the same clearing, and it still misses a followed finger that moved to a later index. That can happen if the platform orders touches differently than expected. Searching by id costs one short loop over a handful of touches, which is nothing next to the raycasts. I also prefer ignoring a finger that was already down when the press ended over promoting it to a new press. Promoting it would send a down at a point the user never tapped.

One edge case needs care: the followed finger can disappear from the array without ever reporting `Ended` or `Canceled`, for example around an application pause. If the id stayed stored, the handler would ignore every later press. So when the helper cannot find the finger, I clear the id and send nothing, which lets the next `Began` start a new press. I do not invent a `TouchUp` there, because there is no real release point to raycast from. `Awake` resets the field next to `inputMode`, so a handler re-awakened in a scene starts idle.

The mouse branch and the three `Touch*` methods keep their behaviour. `currentTouchNumber` stays public and is still raised once per down, so `Scenes` setting `uiCamera` and the `Trampoline*` receivers compile and receive the same `TouchInfo` shape. The comment claiming that only the first touch is tracked is no longer true as written, so it moves into the new branch and says what happens now. The file header's "first-finger" still fits, meaning the finger that touched first.

A test can drive a second finger through the sequence above. It should assert that the receiver under the second finger gets no up carrying the first press's number. It should also check that a clean single tap still produces one down and one up with equal numbers. A third case is a followed finger that vanishes from the array: the next `Began` must still raise the counter and send a down.

@@ -29,6 +29,10 @@
 
 	public int currentTouchNumber;
 	
+	// fingerId of the finger whose press is being followed, or NoFinger while no press is running.
+	private const int NoFinger = -1;
+	private int trackedFingerId = NoFinger;
+	
 	//===============================================================================
 	// Use this for initialization
 	//===============================================================================
@@ -36,6 +40,7 @@
 		// Always set to Touch here, so the mouse branch in Update runs only if this value is
 		// changed.
 		inputMode = InputMode.Touch;
+		trackedFingerId = NoFinger;
 	}
 	
 	//===============================================================================
@@ -64,23 +69,54 @@
 			}
 		} else if (inputMode == InputMode.Touch) {
 			// タッチ入力モード
-			if (Input.touches.Length > 0) {
-				// Only the first touch is tracked; other fingers are ignored.
-				var theTouch = Input.touches[0];
-				
-				Vector3 touchPoint = new Vector3(theTouch.position.x, theTouch.position.y, 0);
-				
-				if (theTouch.phase == TouchPhase.Began) {
-					TouchDown(touchPoint);
-				}else if(theTouch.phase == TouchPhase.Moved || theTouch.phase == TouchPhase.Stationary){
-					TouchDrag(touchPoint);
-				}else if(theTouch.phase == TouchPhase.Ended || theTouch.phase == TouchPhase.Canceled){
-					TouchUp(touchPoint);
+			if (trackedFingerId == NoFinger) {
+				// No press is running: follow the first finger that has just touched down. Fingers
+				// that were already on the screen are ignored until they start a press of their own.
+				foreach (var touch in Input.touches) {
+					if (touch.phase == TouchPhase.Began) {
+						trackedFingerId = touch.fingerId;
+						TouchDown(new Vector3(touch.position.x, touch.position.y, 0));
+						break;
+					}
 				}
-			} 
+			} else {
+				// Only the followed finger is tracked, wherever it sits in the array; other fingers
+				// are ignored.
+				Touch theTouch;
+				if (!FindTrackedTouch(out theTouch)) {
+					// The finger vanished without Ended or Canceled; stop following it so the next
+					// press can start.
+					trackedFingerId = NoFinger;
+				} else {
+					Vector3 touchPoint = new Vector3(theTouch.position.x, theTouch.position.y, 0);
+					
+					if (theTouch.phase == TouchPhase.Began) {
+						TouchDown(touchPoint);
+					}else if(theTouch.phase == TouchPhase.Moved || theTouch.phase == TouchPhase.Stationary){
+						TouchDrag(touchPoint);
+					}else if(theTouch.phase == TouchPhase.Ended || theTouch.phase == TouchPhase.Canceled){
+						TouchUp(touchPoint);
+						trackedFingerId = NoFinger;
+					}
+				}
+			}
 		}
 	}
 
+
+	//===============================================================================
+	// Looks up this frame's touch for the followed finger
+	//===============================================================================
+	private bool FindTrackedTouch(out Touch theTouch){
+		foreach(var touch in Input.touches){
+			if(touch.fingerId == trackedFingerId){
+				theTouch = touch;
+				return true;
+			}
+		}
+		theTouch = default(Touch);
+		return false;
+	}
 
 	private void TouchDown(Vector3 thePosition){
 		// Raised only here, so every press gets a new number and its drags and up reuse it.
